The connectivity form counts the selected links only once, when it is set up. If the user changes the map selection while the form is open, the number in the selection checkbox text is stale. If nothing was selected at first, the checkbox and the Clear button stay disabled until the form is reopened. Pressing F5 in the form should count the selected links again and bring the checkbox, its text and the Clear button in line with the result. A user who has unticked the checkbox should not find it ticked again while links remain selected.

The selected link count is fetched in InitControlsAsync and kept in m_nSelCount. Every control that depends on it is set right there: whether chkSelection is ticked and enabled, the text with the number in it, and whether btnClearConnectivity is enabled. The comment on the field says outright that the value is not refreshed while the form is open. That one-time read is the whole cause of the stale state, and since the field also serves as the progress total for a build on selected links, the total goes stale with it.

Take a form opened with nothing selected. The count is 0, so the checkbox is unticked and disabled and the Clear button is disabled. If the user then selects 3 links, nothing on the form changes today. With the new handling, F5 reads 3, ticks and enables the checkbox, sets its text to "Apply to selected links only (3 link(s) selected)." and enables the Clear button. The form is probably opened so that the map stays usable beside it; that is worth confirming at the launcher, because a modal form would leave little to refresh.

I choose a key press over a refresh every time the form becomes active. The form already has a key handler for F1, and its comment says KeyPreview is set in the designer, so a second key reaches the same place even when a child control has focus. Refreshing on activation would also fire whenever a message box closes or the user switches windows, and controls would change without being asked to. F5 is the usual refresh key and needs no new control in the designer.

The setup code cannot simply be run again as it stands, for two reasons. The first is the tick. The present lines assign Checked from the count each time, so a user with 3 links selected who unticks the box and then refreshes at 5 would find it ticked again, and a build meant for the whole model would be narrowed to the selection. I therefore keep the tick as it is when both the old and the new count are above zero, and derive it from the count otherwise. In that example the box stays unticked and only the number moves to 5.

The second reason is the text. It is only assigned when the count is above zero, which is fine for a single run because the designer's text is still in place. On a refresh from 3 to 0 the old sentence would survive and claim 3 selected links beside a disabled box. I save the designer's text in the constructor, straight after InitializeComponent, and put it back when the count is zero.

Setup and refresh share one method, so the two cannot drift apart. On the first run m_nSelCount is still 0, so the tick follows the count exactly as it does now, and with nothing selected the saved text is assigned over itself. The opening state of the form therefore stays the same. Going from 3 to 0 and then to 4 ticks the box again, which matches how the form opens with a selection.

The previous count is compared only after the await has returned. If F5 is pressed twice quickly, each pass then compares against whatever value is current on resuming, not one captured before the wait. The key handler becomes async void, which suits an event handler, and the F1 branch runs as before because F5 returns ahead of it. The tool launcher constructs the form without arguments, and that still works.

Tests should pin four transitions: 0 to 3 enables and ticks, 3 to 5 with the box unticked leaves it unticked and shows 5, 3 to 0 disables both controls and restores the designer's text, and 0 at opening looks as it does today. The comments on the field, the key handler and at the top of the source need to mention the refresh, since the first of them would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build or clear the link-to-node connectivity of the active water or sewer model.
  * InitAsync must run after construction: it reads the number of selected links into m_nSelCount,
- * which decides whether the selection option and the Clear button are enabled. Build Connectivity
+ * which decides whether the selection option and the Clear button are enabled. Pressing F5 reads
+ * the count again and updates those controls. Build Connectivity
  * opens a progress form whose BackgroundWorker runs DoWorkPopulate; that handler reads the
  * checkboxes, sizes the progress total, and blocks on PopulateConnect. PopulateConnect puts every
  * node point in an R-tree and hands it to ModelModule.PopulateLayerConnectivity once per link
@@ -26,15 +27,21 @@
     internal partial class frmPopulateConnectivity : Form
     {
         /// <summary>
-        /// Selected link count, read once in InitControlsAsync and not refreshed while the form is
-        /// open; it gates the selection checkbox and is the progress total when the build applies
-        /// to selected links only.
+        /// Selected link count, read when the form is set up and again when the user presses F5;
+        /// it gates the selection checkbox and is the progress total when the build applies to
+        /// selected links only.
         /// </summary>
         private int m_nSelCount = 0;
 
+        /// <summary>
+        /// Designer text of the selection checkbox, shown whenever no link is selected.
+        /// </summary>
+        private readonly string m_sSelectionText;
+
         public frmPopulateConnectivity()
         {
             InitializeComponent();
+            m_sSelectionText = chkSelection.Text;
         }
 
         /// <summary>
@@ -52,20 +59,37 @@
 
         private async Task<bool> InitControlsAsync()
         {
+            await RefreshSelectionAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the selected link count and updates the selection checkbox and the Clear button.
+        /// </summary>
+        private async Task RefreshSelectionAsync()
+        {
+            int nSelCount = (int) await AssetModule.GetSelectionCount(AssetIDType.Link);
+            // While links stay selected the user's own tick is kept; it is only reset when the
+            // selection appears or disappears.
+            bool bKeepChecked = m_nSelCount > 0 && nSelCount > 0;
+            m_nSelCount = nSelCount;
             // When nothing is selected the count is 0, so the selection checkbox ends up unchecked
             // and disabled; with 3 selected its text reads "Apply to selected links only (3
             // link(s) selected).".
-            m_nSelCount = (int) await AssetModule.GetSelectionCount(AssetIDType.Link);
-            chkSelection.Checked = m_nSelCount > 0;
+            if (!bKeepChecked)
+                chkSelection.Checked = m_nSelCount > 0;
             chkSelection.Enabled = m_nSelCount > 0;
             if (m_nSelCount > 0)
             {
                 chkSelection.Text = "Apply to selected links only (" + m_nSelCount + " link(s) selected).";
+            }
+            else
+            {
+                chkSelection.Text = m_sSelectionText;
             }
             // Clearing acts only on selected links, so the Clear button follows the same enabled
             // state as the selection checkbox.
             btnClearConnectivity.Enabled = chkSelection.Enabled;
-            return true;
         }
 
         /// <summary>
@@ -246,10 +270,16 @@
             Logger.AddLog(LogArea.Network, LogAction.Updated, "Connectivity", "", "Build connectivity.");
         }
 
-        private void frmPopulateConnectivity_KeyDown(object sender, KeyEventArgs e)
-        {
-            // The designer sets KeyPreview, so F1 reaches this handler even while a child control
-            // has focus.
+        private async void frmPopulateConnectivity_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The designer sets KeyPreview, so F1 and F5 reach this handler even while a child
+            // control has focus.
+            if (e.KeyCode == Keys.F5)
+            {
+                // The map selection may have changed since the form was opened.
+                await RefreshSelectionAsync();
+                return;
+            }
             if (e.KeyCode == Keys.F1)
             {
                 AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
